The grey-to-skin tint blend on the new-ball card is hand-rolled. A delayed call sets a boolean, and Update then advances a shared counter every frame, lerps between two colour fields and resets everything by hand. The blend's state is spread over four fields and two methods, which makes it hard to follow. It also only advances while the popup is active, so closing the popup mid-timeline can leave a stale blend that fires on the next showing. The blend should be a self-contained animation like the card's other tweens, with the same timing and end colour.

Today a static skin's colour change is split over four places. In show, the static branch sets the card sprite to grey and stores `c1 = Color.gray` and `c2 = ballStruct.color`. It then schedules `LeanTween.delayedCall (sec, ...)`, which only sets `changeColor = true` and logs "start". Update polls that flag every frame. It adds `Time.deltaTime` to `dt`, calls `Color.Lerp (c1, c2, dt)` on the card's sprite, and clears both `dt` and the flag once `dt >= 1`. The result is a one-second linear blend from grey to the skin colour that starts two seconds after show.

The rest of the card animation already runs on LeanTween: the drop, the ping-pong float and the alpha cross-fade between the grey and coloured card sprites. The tint blend is the odd one out. It reimplements a tween with a flag, a counter and a manual reset. A reader has to trace the file header comment, the fields, the delayed call and Update to see that these pieces make one animation.

The split also has a real weakness. Update only runs while the popup's GameObject is active, but the delayed call is a LeanTween call and probably fires regardless of that. Suppose the popup is closed one second after a static skin was shown. Two seconds in, the delayed call still sets `changeColor`, but no Update runs, so the flag stays raised. The next time the popup opens, Update resumes the stale blend at once. If that showing is an animated skin, its else branch has just set the card to `ballStruct.color`, and the leftover blend then lerps the card toward the old `c2`. The card ends up tinted with the previous skin's colour. If the next showing is a static skin, `c1` and `c2` are overwritten and the blend starts immediately instead of at two seconds. Its own delayed call then raises the flag again after that blend has finished, and the blend runs a second time.

I want the blend to be a LeanTween value tween, started from the same delayed call that logs "start". The tween runs a float `t` from 0 to 1 over 1 second with `LeanTweenType.linear`, the same ease the file already uses for floating. Its update callback sets the card sprite colour to `Color.Lerp` of the two colours. Old and new follow the same curve: the old counter also grew linearly with time, and Lerp clamps its third argument. The timeline comment in show still holds, since the blend still starts at 2s and runs about 1s.

I could also fold the start time into the tween with `setDelay(sec)`, as the alpha tweens do. But then the "start" log would have no natural home without a start callback the file does not use yet. I keep the delayedCall and start the value tween inside it. The log line and its timing stay as they are, and only the flag assignment goes away. There is also a typed colour overload of the value tween, but a float from 0 to 1 fed to `Color.Lerp` mirrors what the current code computes and is the more widely available form.

The two colours no longer need to be fields. In the static branch I capture them in locals (grey and the skin colour) that the tween's closure holds. Each showing's blend therefore owns its colours, and a later show cannot swap them out mid-blend the way it could overwrite `c1` and `c2`. With the colours local and the blend self-contained, `changeColor`, `dt`, `c1` and `c2` have no remaining readers. All four are private, so removing them affects no caller. Update has nothing left to do and goes with them, so the component no longer pays a per-frame poll for a blend that is idle nearly all the time.

The card's sprite is now read in three spots within show: the grey assignment, the animated skin's colour assignment and the tween callback. I take it once into a local next to `statCard` and `statCardOff`, the same way those two are read, and use it in all three spots. The callback must hold the sprite, not call GetComponent every frame as Update did. Reading it once per show is natural now that the closure needs it. The animated branch's assignment of `ballStruct.color` uses the same local, so the two branches read alike. This is not a new cache on the component; the local lives only for that show call and its closures.

The header comment at the top of the file says the delayed call sets changeColor and Update then blends the tint. Once the flag and Update are gone, that sentence is false, so it has to say that the delayed call starts a one-second value tween for the blend. The comment inside Update, about dt counting seconds and being reset, disappears with Update. Its useful part, that the halfway point comes at half a second, moves to a short comment beside the tween.

Take a static skin whose colour is pure red, (1, 0, 0), and the grey tint Unity defines as (0.5, 0.5, 0.5). Today, half a second into the blend, `dt` is about 0.5 and the card is (0.75, 0.25, 0.25). On the last frame at 60 fps, `dt` goes from about 0.99 to about 1.007. Lerp clamps that, the card lands on (1, 0, 0), and the flag clears. With the tween, `t` is 0.5 at half a second and gives the same (0.75, 0.25, 0.25). At the end `t` is exactly 1 and the card is exactly (1, 0, 0), with nothing left to reset.

Now take the interrupted case. A static red skin is shown and the popup is closed after one second. Four seconds later, an animated skin whose colour is green is shown. Today the stale flag makes Update reset the card to grey and drag it toward red right after the green assignment. With the tween, the blend ran at its scheduled time after the close and is long finished, probably while the popup was hidden. The green assignment therefore stands. One gap remains: if the popup is reopened with an animated skin within the three seconds of the static skin's timeline, the earlier tween can still tint the card. That is a matter of cancelling tweens across showings, which the floating loop shares, and it is not part of this change.

Nothing a caller sees changes. ShowRandom and ShowDaily keep their signatures and the buttons they wire. The other callers still only call ShowRandom on the component and ShowDaily on the field holding it. The alpha cross-fades, the drop, floating, the background tint check and the sound are untouched. The "start" log still fires at the same moment.

A play-mode test should pin three moments for a static skin: the card is grey just before 2 seconds, halfway between grey and the skin colour at 2.5 seconds, and exactly the skin colour from 3 seconds on. It should also check the interrupted case: close the popup one second after a static show, show an animated skin four seconds later, and verify the card keeps the animated skin's colour.

@@ -2,7 +2,7 @@
  * Presents a newly gained ball: a card drops in, then settles into a float, and then the 3D ball
  * and the close button appear. ShowRandom and ShowDaily differ in how the ball ID is picked and in
  * which popup receives the close button's message. Both then run show, whose drop tween ends in
- * floating. For static skins, a delayed call sets changeColor, and Update then blends the card
+ * floating. For static skins, a delayed call starts a one-second value tween that blends the card
  * tint from grey to the skin colour.
  */
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
 	private Transform staticCardOff;
 	private Vector3 animPosition;
 	private WorldBehaviour.BallStruct ballStruct;
-
-	private bool changeColor;
-	private float dt;
-	private Color c1;
-	private Color c2;
 
 	void Awake () {
 		animPosition = card.transform.Find ("card").localPosition;
@@ -61,6 +56,7 @@
 		staticCardOff = card.transform.Find ("staticcardgrey");
 		tk2dSprite statCard = staticCard.GetComponent<tk2dSprite> ();
 		tk2dSprite statCardOff = staticCardOff.GetComponent<tk2dSprite> ();
+		tk2dSprite cardSprite = card.GetComponent<tk2dSprite> ();
 
 
 		Analytics.CustomEvent("final_menu", new Dictionary<string, object>
@@ -81,18 +77,23 @@
 			statCard.color = new Color (1, 1, 1, 0);
 
 			statCardOff.SetSprite ("card"+ballStruct.skin+"_off");
-			card.GetComponent<tk2dSprite> ().color = Color.gray;
+			cardSprite.color = Color.gray;
 
-			c1 = Color.gray;
-			c2 = ballStruct.color;
+			// The blend colours belong to this show, so a later show cannot swap them mid-blend.
+			Color greyTint = Color.gray;
+			Color skinTint = ballStruct.color;
 			// Timeline from show: the colour blend starts at 2s and runs about 1s. The grey card
 			// fades out and the coloured card fades in from 2.5s to 4s.
 			int sec = 2;
 			LeanTween.alpha (staticCard.gameObject, 1f, 1.5f).setDelay(sec+.5f).setSprite (statCard);
 			LeanTween.alpha (staticCardOff.gameObject, 0f, 1.5f).setDelay(sec+.5f).setSprite (statCardOff);
 			LeanTween.delayedCall (sec, () => {
-				changeColor = true;
 				Debug.Log("start");
+				// t runs linearly from 0 to 1 in 1s, so at t 0.5 the tint is halfway and the
+				// tween ends on the skin colour itself.
+				LeanTween.value (gameObject, 0f, 1f, 1f).setEase (LeanTweenType.linear).setOnUpdate ((float t) => {
+					cardSprite.color = Color.Lerp (greyTint, skinTint, t);
+				});
 			});
 		} else {
 			anim.GetComponent<FTRuntime.SwfClip> ().clip = ballStruct.card;
@@ -104,7 +105,7 @@
 			anim.gameObject.SetActive (true);
 			staticCard.gameObject.SetActive (false);
 			staticCardOff.gameObject.SetActive (false);
-			card.GetComponent<tk2dSprite> ().color = ballStruct.color;
+			cardSprite.color = ballStruct.color;
 		}
 
 
@@ -130,23 +131,4 @@
 		ball.show (newBallID);
 		btnNewBall.gameObject.SetActive (true);
 	}
-
-
-
-	void Update () {
-
-		if (changeColor) {			
-			// dt counts seconds since the blend began, so Lerp goes from grey to the skin colour
-			// in 1s; at dt 0.5 the tint is halfway. Resetting dt lets the next blend start from
-			// zero.
-			dt = dt + Time.deltaTime*1f;
-
-			card.GetComponent<tk2dSprite> ().color = Color.Lerp (c1, c2, dt);
-			if (dt >= 1) {
-				dt = 0f;
-				changeColor = false;
-			}
-
-		}
-	}
 }
